The sorted section list orders sections by their place in the document tree, but a section that is not in the tree is compared by name with everything, including sections that do have a place. It can therefore land between two document sections for no visible reason, and with some names there is no consistent order at all. Whoever creates the list should be able to ask for the sections outside the tree to be kept together at the end, sorted by name among themselves. Lists created the way they are today must keep sorting as they do now.

The cause sits in `CompareItems`. It compares positions only when both sections are in `mSortTable` with an index of zero or more. In every other case it falls through to `String.Compare` on the names. That is right for two sections that both lack a position, but it also covers the pair where one section has a position and the other does not, and there the known position is thrown away.

An example shows the effect. Take Zebra at position 0, Apple at position 1, and Mango, which is outside the tree and so carries -1. Zebra comes before Apple because 0 is less than 1. Apple comes before Mango by name, and Mango comes before Zebra by name. The three answers form a circle, so no arrangement satisfies them all, and the result depends on the order in which the sort happens to ask. Even with friendlier names, Mango simply drops in among the document sections.

The mixed pair needs a rule that does not look at names. If every section with a position precedes every section without one, the comparison becomes consistent: positions decide inside the first group, names decide inside the second, and membership decides between the groups. For the same three sections that gives Zebra, Apple, Mango whichever pairs are compared first. With a fourth section outside the tree called banana, the tail is banana and then Mango, because the name comparison ignores case.

I could make this the only behaviour, since the present one is hard to defend. But that would reorder what existing users of the list see, and for names that happen not to clash the present interleaving does give a stable order that someone may expect. The related requirements pane builds its list from a project and an inner list and nothing else, and it should keep getting what it gets today. So the rule becomes something the creator asks for, and the two-argument constructor passes `false` to a new three-argument one.

A boolean is enough here. An enumeration with a third choice for putting the unplaced sections first would be easy to write, but nothing in this code suggests a need for it. I also prefer a constructor argument to a settable property. The choice belongs to how a list is used, not to something that changes during its life, and a setter would have to trigger another sort of its own.

The order of work in the constructor matters a little. The base constructor runs first, and the existing comment in `CompareItems` already allows for the table not existing yet, so comparisons may probably happen that early. At that point `mUnplacedLast` is still `false` and `mSortTable` is null, so the names decide, just as they do now. The field then has to be set before `buildSortTable` is called at the end of the constructor, and assigning it right beside `mProject` takes care of that.

In the comparison I ask for each section's position separately, because the new rule needs to know which of the two is missing. A small helper, `tryGetPosition`, holds the test for a table entry of zero or more, so a section absent from the table and one stored as -1 are treated alike. When both have positions the result is the same index comparison as before. When the option is off, or neither section has a position, control reaches the same name comparison as before.

Changes to the tree need no separate handling. The header comment says that any such change rebuilds the whole table and resorts the list, and the rebuild starts every project section at -1. A section taken out of the tree while still in the project should therefore move to the tail when the option is on, and one put back into the tree should return to its document place.

Two comments need attention. The header describes the name fallback without mentioning the choice, so it should state both behaviours. The comment beside `mSortTable.Add(section, -1)` says that sections outside the tree sort by name, which is only part of the story once the option exists. Saying that they count as having no position stays true either way.

Tests should pin the circular example with the option on, feeding Zebra, Apple and Mango in several starting orders and expecting the same result each time. They should also cover two unplaced sections differing in case, a list with no placed sections at all, and a section leaving the tree while the list is alive. For the two-argument constructor I would check a case with a single possible answer, such as Apple at 0, Zebra at 1 and Mango unplaced, which must still give Apple, Mango, Zebra.

@@ -1,6 +1,8 @@
 /*
  * Sorts a wrapped list of sections by each section's pre-order position in the project's section
- * tree, and by case-insensitive name for sections without a position. The constructor maps every
+ * tree, and by case-insensitive name for sections without a position. By default a section without
+ * a position is also compared by name with those that have one; a constructor option places such
+ * sections after all the others instead. The constructor maps every
  * project section to its position and adds weak collection-changed listeners on the root
  * subsections and on each section's subsections. Any such change rebuilds the whole table and
  * resorts the list. Dispose removes those listeners before disposing the base.
@@ -26,6 +28,10 @@
       /// not contain it; its keys also record which Subsections collections are being listened to.
       /// </summary>
       private Dictionary<Section, int> mSortTable;
+      /// <summary>
+      /// Whether sections without a position come after every section that has one.
+      /// </summary>
+      private bool mUnplacedLast;
 
 
       /// <summary>
@@ -35,6 +41,21 @@
       /// <param name="project">The project that is being wrapped.</param>
       /// <param name="innerList">The inner collection to wrap and sort.</param> 
       public SortedSectionCollection(Project project, IList<Section> innerList)
+         : this(project, innerList, false)
+      {
+      }
+
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="SortedSectionCollection"/> class that
+      /// wraps the specified project and inner collection, and specifies where sections outside
+      /// the project's section tree are placed.
+      /// </summary>
+      /// <param name="project">The project that is being wrapped.</param>
+      /// <param name="innerList">The inner collection to wrap and sort.</param>
+      /// <param name="unplacedLast"><see langword="true" /> to place sections outside the tree after
+      ///    all sections in it; <see langword="false" /> to compare them by name with every section.</param>
+      public SortedSectionCollection(Project project, IList<Section> innerList, bool unplacedLast)
          : base(innerList)
       {
          if (project == null)
@@ -42,6 +63,7 @@
             throw new ArgumentNullException(@"project");
          }
          mProject = project;
+         mUnplacedLast = unplacedLast;
          mSortTable = new Dictionary<Section, int>(project.Sections.Count + 20);
          CollectionChangedEventManager.AddListener(mProject.RootSubsections, this);
          buildSortTable();
@@ -81,16 +103,31 @@
       [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
       protected override int CompareItems(Section a, Section b)
       {
-         int aIndex, bIndex;
-         // A position is used only when both sections have one of zero or more. If either is
-         // missing or -1, or the table does not exist yet, the names decide.
-         if ((mSortTable != null) &&
-            (mSortTable.TryGetValue(a, out aIndex)) && (mSortTable.TryGetValue(b, out bIndex)) &&
-            (aIndex >= 0) && (bIndex >= 0))
+         // While the table does not exist yet, the names decide.
+         if (mSortTable != null)
          {
-            return aIndex.CompareTo(bIndex);
+            int aIndex, bIndex;
+            bool aPlaced = tryGetPosition(a, out aIndex);
+            bool bPlaced = tryGetPosition(b, out bIndex);
+            if (aPlaced && bPlaced)
+            {
+               return aIndex.CompareTo(bIndex);
+            }
+            // Names are not compared across the two groups here, because mixing names and
+            // positions can give a circular order.
+            if (mUnplacedLast && (aPlaced != bPlaced))
+            {
+               return aPlaced ? -1 : 1;
+            }
          }
          return String.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+      }
+
+
+      private bool tryGetPosition(Section section, out int index)
+      {
+         // A section has no position when it is missing from the table or stored as -1.
+         return mSortTable.TryGetValue(section, out index) && (index >= 0);
       }
 
 
@@ -106,7 +143,7 @@
          foreach (Section section in mProject.Sections)
          {
             // Add throws if the project lists a section twice. Every section starts at -1, so
-            // sections outside the tree sort by name.
+            // sections outside the tree count as having no position.
             mSortTable.Add(section, -1);
             CollectionChangedEventManager.AddListener(section.Subsections, this);
          }
